An organisation setting carries a default background and logo index, but it offers no way to get the matching background or logo itself. Every consumer has to search the lists for the matching Id on its own. The setting should hand out the default background and logo directly, and say clearly when no entry matches.

OrgSetting holds two lists, OrgBackgrounds and OrgLogos, with one entry per child element in document order. It also holds the two integers DefaultBackgroundIndex and DefaultLogoIndex, which start at 0. Despite the word "Index", these values act as ids. The camera panel compares orgBg2.Id with orgSetting.DefaultBackgroundIndex rather than indexing the list. Any code that wants "the default background" therefore repeats that search. It also has to decide by itself what happens when nothing matches.

I want two read-only properties on OrgSetting, DefaultBackground and DefaultLogo. Each returns the first entry whose Id equals the matching default value, or null when none does. Indexing the list by position would be wrong for the reason above, because the value is compared with Id, not with the position. I choose computed properties over fields filled in by ProcessOrgSettingXML. With properties, the answer stays correct if a caller changes the lists or the default values later. The parser also stays as it is. For the lookup I use FirstOrDefault. That needs System.Linq in the file's usings, which is the only other change.

For edge cases: if org_setting has backgrounds with ids 3 and 7 and default_background is 7, DefaultBackground returns the entry with Id 7. If default_background is 5, it returns null, and today the caller's own search would also find nothing. If default_background is missing, DefaultBackgroundIndex stays 0. A background with Id 0 is then chosen if one exists; otherwise the result is null. If two backgrounds share an id, the first in document order wins. Logos work the same way through DefaultLogoIndex. Returning null assumes OrgBackground and OrgLogo are reference types, which they probably are given how they are built and added. No existing field, default or parse result changes, so current callers behave as before.

A test should parse a response with several backgrounds and logos and check that the matching entry is returned. It should also cover a default value that matches nothing, and a response with empty lists, where both properties are null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.IO;
 using System.Web;
@@ -46,6 +47,22 @@
         public bool LockTwitchLogin = false;
         public bool LockGoogleLogin = false;
         public bool LockAzureLogin = false;
+
+        /// <summary>
+        /// The first background whose Id equals DefaultBackgroundIndex, or null when none matches.
+        /// </summary>
+        public OrgBackground DefaultBackground
+        {
+            get { return OrgBackgrounds.FirstOrDefault(background => background.Id == DefaultBackgroundIndex); }
+        }
+
+        /// <summary>
+        /// The first logo whose Id equals DefaultLogoIndex, or null when none matches.
+        /// </summary>
+        public OrgLogo DefaultLogo
+        {
+            get { return OrgLogos.FirstOrDefault(logo => logo.Id == DefaultLogoIndex); }
+        }
     }
 
     /// <summary>
